A relative volume change can be sent and received, but nothing helps a caller relate it to an actual level. The encoded numbers mislead here: 0 means up and 1 means down, so using them as arithmetic goes wrong.

We want the type itself to say which direction leads from one level to another (none if they are equal), what level results from one step within a range, and how many steps reach a target, rounded up, or zero if it lies the other way. Callers supply step size and range. Reject steps below 1 and starting levels outside the range. Encoding and decoding stay unchanged.

The type holds two constants, _INCREMENT as 0 and _DECREMENT as 1, and hands out shared instances through increment() and decrement(). That is enough to carry a direction in a message. It is not enough for code that keeps a level of its own, because nothing here connects a direction to a number that goes up or down. Each such caller has to write the connection itself.

The numbers make that easy to get wrong. Take a level of 50 and a step of 10. Someone who multiplies the step by the constant gets 50 for _INCREMENT, no movement at all, and 60 for _DECREMENT, which is movement the wrong way. The constants are codes for the encoding and were never meant as signs. I cannot renumber them, since the peer depends on 0 and 1, so the translation needs one clear home. A comment above the constants should say this as well, because that is where a reader first meets the trap.

I put the translation in a Sign property that gives 1 for the increment and -1 for the decrement. With it, the same level of 50 and step of 10 moves to 60 and 40. The constructor is protected and takes any int, so a subclass could in principle hold another number. For that case Sign throws Asn1InvalidEnumException with the offending value, as a guessed direction would silently move the volume. The rest of the arithmetic goes through Sign, so it inherits that behaviour.

Next is choosing a direction. A caller that knows the current level and the wanted one should get the right instance without comparing by hand. Toward(30, 55) returns the shared increment, and Toward(55, 30) returns the shared decrement. It belongs beside the existing factories, because it only chooses between what they return and creates nothing new.

Equal levels need a decision, because the enumeration has no third value meaning stay put. Returning either direction would produce a change nobody asked for. Throwing would punish a perfectly ordinary situation, such as a slider released where it started. I return null and say so in the summary, so the caller can skip the request. The caller does have to check before passing the result on, for instance to Set_volInc on Volume; how that method treats null still has to be checked, so the summary should be explicit.

Then the result of a step. ApplyTo takes the level, the step and the two bounds, and returns the new level held within the bounds. For level 95, step 10 and range 0 to 100, the increment computes 105 and returns 100, while the decrement returns 85. Stopping at the bound seems the natural reading of a volume control, where pressing up at the top does nothing further. A real switch probably behaves the same way, though its step size is its own affair.

That last point is why step and range are parameters. The type carries only a direction, so any step size or maximum written into it would be an invention. A default constant would look authoritative and be wrong for some devices. Four ints in a row is slightly clumsy to call, but it keeps the assumption with the code that actually knows the device.

Bad arguments should fail loudly. A step of 0 would never move, and a negative one would reverse the direction, so anything below 1 raises ArgumentOutOfRangeException. A starting level outside the range raises it too; otherwise an increment from 120 with a maximum of 100 would return 100, a drop caused by a request to go up. That same test also covers swapped bounds, since no level can satisfy a minimum above its maximum. These exceptions need the System namespace, which also supplies Math.

Overflow matters more than it first seems, because of the clamping. With level 100, maximum 100 and a step of int.MaxValue, an int sum wraps to a negative number, and the clamp would then return the minimum of 0, turning full volume into silence. Doing the sum in long gives 2147483747, which clamps to 100. Once clamped, the value lies between two int bounds, so the cast back to int is safe.

The count of steps is the last piece. StepsTo(30, 55, 10) on the increment has a distance of 25 and returns 3, because two steps end at 50 and fall short. Rounding up means the final step may pass the target, here to 60, and the summary says reach or pass for that reason. On the decrement the signed distance is -25, so the answer is 0, the same as when the level is already at the target. The return type is long, as going from int.MinValue to int.MaxValue in steps of 1 takes 4294967295 steps, more than an int holds.

I considered putting all this in Volume, which accepts a VolInc in Set_volInc, encodes it, and rebuilds it through ValueOf. But the meaning of up and down belongs to the direction, and a caller may hold one without a Volume around it. Everything I need is additive: the constants keep their values, the factories return what they return now, and the type name string stays, so those uses in Volume are unaffected.

Tests should pin Sign for both instances, Toward in both directions and for equal levels, and that it returns the very instances the factories do. For ApplyTo I would check a plain step each way, a stop at each bound, the int.MaxValue step, and rejection of step 0, of a level outside the range and of swapped bounds. For StepsTo I would check an exact multiple, the rounded case of 3, the zero cases and the full int span.

@@ -3,7 +3,10 @@
  * by the factories and ValueOf. Unlike VoiceAttributesChangeEvent_mode, it defines no tag of its
  * own. Encode passes explicitTagging straight to the base encoder, and the nested Decoder reads
  * the enumeration without naming a tag. Volume decodes this type under the enumeration tag.
+ * Toward, ApplyTo and StepsTo relate a direction to plain integer levels. The step size and the
+ * range always come from the caller, because this type carries only the direction.
  */
+using System;
 using System.IO;
 using System.Text;
 using Com.Garlabex.Asn1.Runtime;
@@ -12,6 +15,8 @@
 {
 public class VolInc : Asn1Enumerated
 {
+  // These are the encoded values, not signs: 0 raises the level and 1 lowers it. Use Sign for
+  // arithmetic.
   public const int _INCREMENT = 0;
   public const int _DECREMENT = 1;
 
@@ -41,6 +46,19 @@
   public static VolInc decrement()
   {
     return decrement_;
+  }
+
+  /// <summary>
+  /// Returns the direction that leads from level to target, or null when the two are equal and no
+  /// change is needed.
+  /// </summary>
+  public static VolInc Toward(int level, int target)
+  {
+    if (target > level)
+      return increment();
+    if (target < level)
+      return decrement();
+    return null;
   }
 
   /// <summary>
@@ -91,6 +109,25 @@
     get { return "CSTA-phase-3.VolInc"; }
   }
 
+  /// <summary>
+  /// 1 for increment and -1 for decrement.
+  /// </summary>
+  public int Sign
+  {
+    get
+    {
+      switch (mValue)
+      {
+      case _INCREMENT:
+        return 1;
+      case _DECREMENT:
+        return -1;
+      default:
+        throw new Asn1InvalidEnumException((long)mValue);
+      }
+    }
+  }
+
   public override string ToString()
   {
     // An unknown value prints as <UNKNOWN> instead of throwing.
@@ -110,5 +147,35 @@
     Indent(_out, _level);
     _out.WriteLine(_varName + " " + ToString());
   }
+
+  /// <summary>
+  /// Returns the level after one step in this direction, stopping at min or max.
+  /// </summary>
+  public int ApplyTo(int level, int step, int min, int max)
+  {
+    if (step < 1)
+      throw new ArgumentOutOfRangeException("step", "step must be at least 1");
+    if (level < min || level > max)
+      throw new ArgumentOutOfRangeException("level", "level must lie between min and max");
+
+    // Computed as long so that a huge step stops at the bound instead of wrapping around.
+    long moved = (long)level + (long)Sign * step;
+    return (int)Math.Max(min, Math.Min(max, moved));
+  }
+
+  /// <summary>
+  /// Returns how many steps in this direction reach or pass target, or 0 when level is already
+  /// there or target lies the other way.
+  /// </summary>
+  public long StepsTo(int level, int target, int step)
+  {
+    if (step < 1)
+      throw new ArgumentOutOfRangeException("step", "step must be at least 1");
+
+    long distance = ((long)target - level) * Sign;
+    if (distance <= 0)
+      return 0;
+    return (distance + step - 1) / step;
+  }
 } // VolInc
 }
